The gateway check judges the connection by addresses that have nothing to do with it. It takes gateways from loopback adapters and from adapters that are down or absent, accepts all-zero placeholder addresses, and tests a gateway twice when two adapters share it. A stale entry can then fail the stage and cost a second of waiting on a working machine.

Only real gateways of adapters in use should be tested and listed, each once. If none remain, the result should be the existing "no gateway" one, which is suspect but passes. Other gateways should be judged as today.

StartDetect asks for all network interfaces and puts every entry of each one's GatewayAddresses into the queue. The comment above the queue says so itself: adapters are not filtered, so gateways listed by down or loopback adapters are tested too. The stage then passes only if failedCount is 0, so one irrelevant address that fails the ping is enough to turn the whole result negative.

There are three kinds of entry that should not get that far. The first is a gateway on an adapter with no link, such as an unplugged Ethernet port that still has a static configuration. The second is an all-zero address, 0.0.0.0 or ::, which fills the gateway field without naming any machine. The third is a repeat, when a cable and a wireless adapter are both on the same network and both list the same router. The first two say nothing about the connection, and the third only says the same thing again.

Take a laptop whose wireless adapter is up with gateway 192.168.1.1 and whose Ethernet adapter is down with a leftover gateway 10.0.0.1. At present both addresses are queued. The router answers, 10.0.0.1 probably does not, failedCount becomes 1 and the event carries false although the machine is online. With the adapter check in place only 192.168.1.1 is queued, failedCount stays 0 and the event carries true, without the wait of up to a second for the dead address.

For a second case, take two adapters that are up, the first listing 192.168.1.1 and 0.0.0.0 and the second listing 192.168.1.1 again. Today the queue holds three entries, and the router is tested twice. Afterwards it holds one, 192.168.1.1, so there is a single detail for it. A caller that shows the details will notice the shorter list, and that is the point: one line per gateway rather than one per adapter that mentions it.

I filter while collecting rather than inside TestGateWay. If the test loop skipped entries instead, a queue holding nothing but unusable ones would still have a Count above 0, so the test would run, report no details at all and pass in silence. Filtering first means an empty queue really stands for no usable gateway, and the existing outcome for that situation, Suspect but still passing, applies without another branch.

For the adapter status I exclude Down, NotPresent and LowerLayerDown instead of accepting only Up. Some drivers and virtual adapters probably report Unknown while they carry traffic, and dropping those would hide a gateway that really is in use. Dormant and Testing also stay in, as they do today. Loopback adapters are left out whatever their status, since no route to the outside goes through them.

For the placeholder I look at the address bytes instead of comparing with IPAddress.Any and IPAddress.IPv6Any. Equality on IPv6 addresses takes the scope id into account, so an unspecified address that carries a scope would not equal IPv6Any and would slip through. Checking that every byte is zero covers both families and ignores the scope. The same equality is just what I want for repeats: fe80::1 on two different links is two different routers, and with distinct scope ids both remain.

To spot repeats simply, I let the queue hold IPAddress values rather than GatewayIPAddressInformation. Queue.Contains then compares addresses by value, and no second collection has to be kept alongside it. The lists are short, so a linear search costs nothing that matters. TestGateWay is private, so its parameter type can follow, and the text it works on is still the ToString of the same address. The prefix rule for "169" stays where it is, and such a gateway on an adapter in use still counts as a failure.

One result does shift deliberately. A machine whose only gateway belongs to a disconnected adapter has that address tested today and probably fails this stage; from now on it gets the suspect result and passes. I think that is the more honest answer here, because there is no gateway in use to judge, and whether an adapter is connected at all is probably the concern of a different stage. The comments that speak of every gateway of every adapter have to change with it, since they would no longer be true.

A test should pin down the selection more than the pings: a down adapter and a loopback adapter contribute nothing, an Unknown one still does, 0.0.0.0 and a scoped :: are dropped, and a shared gateway appears once at its first position. NetworkInterface is abstract, so a small stand-in could supply the type and status, though the collecting loop calls the static GetAllNetworkInterfaces and would have to be exercised on a real machine. There I would check that a disabled adapter with a static gateway no longer affects the result.

@@ -1,5 +1,5 @@
 /*
- * Collects the gateway addresses of every adapter, then pings them one by one on a thread-pool
+ * Collects the gateway addresses of adapters in use, then pings them one by one on a thread-pool
  * thread and reports one detail per gateway through FireDetecFinsihedEvent. Collection and testing
  * are separate steps: StartDetect fills a queue and TestGateWay drains it, raising the finished
  * event itself. Every path sets CanResume true, so even a failed result here lets detection
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using Zenmevio.Client.Resource;
 using Zenmevio.Client.Utils;
@@ -14,8 +15,8 @@
 namespace Zenmevio.Client.CommLayer.NetworkDetect
 {
     /// <summary>
-    /// Pings every gateway of every adapter with a 1 s timeout. Having no gateway at all is Suspect
-    /// but still passes.
+    /// Pings each distinct gateway of the adapters in use with a 1 s timeout. Having no such
+    /// gateway is Suspect but still passes.
     /// </summary>
     public class GateWayDetectAction : DetectAction
     {
@@ -46,22 +47,36 @@
         {
             if (string.IsNullOrEmpty(System.Threading.Thread.CurrentThread.Name)) System.Threading.Thread.CurrentThread.Name = "Zenmevio.Client.Pc.NetworkDetect.GateWayDetectAction";
             List<DetectResult> details = new List<DetectResult>();
-            // Adapters are not filtered here, so gateways listed by down or loopback adapters are
-            // tested too.
-            Queue<GatewayIPAddressInformation> gatewayQueue = new Queue<GatewayIPAddressInformation>();
+            // Only gateways that say something about the connection are queued, each address once
+            // and in the order the adapters list them.
+            Queue<IPAddress> gatewayQueue = new Queue<IPAddress>();
             try
             {
                 NetworkInterface[] interfaceList = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (NetworkInterface networkInterface in interfaceList)
                 {
+                    if (!IsAdapterInUse(networkInterface))
+                    {
+                        continue;
+                    }
+
                     GatewayIPAddressInformationCollection gatewayCollection = networkInterface.GetIPProperties().GatewayAddresses;
                     foreach (GatewayIPAddressInformation gatewayInfo in gatewayCollection)
                     {
-                        gatewayQueue.Enqueue(gatewayInfo);
-                    }
-                }
-                // With at least one gateway, TestGateWay raises the finished event; otherwise it
-                // is raised just below.
+                        IPAddress address = gatewayInfo.Address;
+                        // Two adapters on the same network list the same gateway. IPv6 scope ids
+                        // take part in the comparison, so equal link-local addresses on different
+                        // links are both kept.
+                        if (IsUnspecifiedAddress(address) || gatewayQueue.Contains(address))
+                        {
+                            continue;
+                        }
+
+                        gatewayQueue.Enqueue(address);
+                    }
+                }
+                // With at least one usable gateway, TestGateWay raises the finished event;
+                // otherwise it is raised just below.
                 if (gatewayQueue.Count > 0)
                 {
                     this.TestGateWay(gatewayQueue, details);
@@ -96,16 +111,16 @@
         /// Pings run sequentially with a 1 s timeout each, so three unreachable gateways hold this
         /// pool thread for about 3 s before the event fires.
         /// </summary>
-        private void TestGateWay(Queue<GatewayIPAddressInformation> gateways, List<DetectResult> details)
+        private void TestGateWay(Queue<IPAddress> gateways, List<DetectResult> details)
         {
             int failedCount = 0;
 
             while (gateways.Count > 0)
             {
-                GatewayIPAddressInformation gateway = gateways.Dequeue();
-                // Read outside the try, so an exception here ends the whole stage through
+                IPAddress gateway = gateways.Dequeue();
+                // Converted outside the try, so an exception here ends the whole stage through
                 // StartDetect's generic catch rather than being listed for this gateway.
-                string ipAddr = gateway.Address.ToString();
+                string ipAddr = gateway.ToString();
                 try
                 {
                     // Gateways whose text starts with "169" count as failures without a ping.
@@ -146,6 +161,45 @@
         }
 
         /// <summary>
+        /// Loopback adapters and adapters without a link are not in use, even if they still list a
+        /// configured gateway. Any other status, Unknown included, counts as in use, because not
+        /// every driver reports Up while it carries traffic.
+        /// </summary>
+        private static bool IsAdapterInUse(NetworkInterface networkInterface)
+        {
+            if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+            {
+                return false;
+            }
+
+            switch (networkInterface.OperationalStatus)
+            {
+                case OperationalStatus.Down:
+                case OperationalStatus.NotPresent:
+                case OperationalStatus.LowerLayerDown:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True for 0.0.0.0 and ::, which stand for "no gateway". The bytes are checked because a
+        /// :: with a scope id does not equal IPAddress.IPv6Any.
+        /// </summary>
+        private static bool IsUnspecifiedAddress(IPAddress address)
+        {
+            foreach (byte part in address.GetAddressBytes())
+            {
+                if (part != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pings are synchronous and not tracked, so there is nothing to stop.
         /// </summary>
         public override void CancelDetectAction()
